The preview events hand a subscriber two untyped pointers, one per side, and the interface leaves it to every receiver to turn them into pictures. Each program showing a preview must therefore repeat the same COM conversion and reference handling, and a mistake there is easy to make and hard to trace. We want a ready-made way to receive either preview, scaled or actual, as two typed pictures. A side for which the engine passes no pointer should arrive as no picture. Handlers that take the raw pointers today must keep working exactly as they do.

Both preview members of IIDPrintEngineEvents, OnPreviewScaled and OnPreviewActual, take two IntPtr parameters and nothing else. The summary above OnPreviewScaled says outright that turning them into pictures is left to the code that receives them, and OnPreviewActual carries no comment at all. The graphic event is friendlier, since its delegate passes a stdole.IPictureDisp. The need is for the previews to be as easy to consume as that, for both events.

The obvious idea is to retype the parameters as stdole.IPictureDisp, which is what the header says the program's own sink interface does. I rule that out here. IIDPrintEngineEvents_SinkHelper implements this interface with public methods taking System.IntPtr, so a changed signature would stop it compiling, and any subscriber written against the pointers would break with it. The interface also describes a COM contract, and I would rather leave its marshalling alone than alter it for convenience.

Adding a further event to IIDPrintEngineEvents_Event is no better. That interface is empty, and both IIDPrintEngineEvents_EventProvider and IDPrintEngineClass implement it, so a new member would become an obligation on both. What remains is something purely additive that sits between the raw event and the handler: a small class, IDPrintEnginePreviewAdapter, that is given a handler for pictures and exposes a method taking two pointers. I pair it with a new delegate, IDPrintEnginePreviewHandler, whose parameters are two stdole.IPictureDisp values.

The adapter's Deliver method returns void and takes two IntPtr arguments, so it converts to any delegate of that shape. The preview delegates are probably declared that way elsewhere, matching the sink methods, but I should check that before relying on it. One class serves both events because their signatures are identical, and someone who wants to treat them differently creates two adapters. Unsubscribing does need the same adapter instance, because delegate equality includes the target object, so the comment on the class has to tell the reader to keep it.

For the conversion I use Marshal.GetObjectForIUnknown followed by a cast to stdole.IPictureDisp. System.Runtime.InteropServices is already used by the file for its attributes, and stdole already appears in the graphic event, so no new import or reference is involved. The runtime wrapper takes its own reference on the COM object, which means the engine's reference is untouched and the adapter must not release the incoming pointer. It also means the handler may keep the picture after the event returns, which a bare pointer does not safely allow unless the receiver adds a reference itself.

The zero pointer needs explicit treatment, because Marshal.GetObjectForIUnknown rejects it with an exception. A card with only one printed side is a plausible reason for the engine to send one, though whether it really does so has to be checked against the engine. I map zero to null for each side separately, so an absent second side does not cost the handler the first. A non-zero pointer to something that is not a picture makes the cast throw InvalidCastException, and I let that surface, since quietly passing null would look like a missing side.

Take a preview where a is 0x1A2B40, pointing at a picture object, and b is zero. Today a subscriber gets exactly those two numbers and has to test, wrap and cast them itself. Through the adapter, its handler is called once with a stdole.IPictureDisp for that object as the first argument and null as the second. If both values are zero the handler is still called once, with two nulls, so it learns that a preview event took place and can clear its display. A subscriber that bypasses the adapter still gets 0x1A2B40 and zero, because the signatures of the two events stay as they are.

The constructor refuses a missing handler straight away, because otherwise the failure would only show up later, inside a callback from the engine, far from the faulty line. Nothing in the adapter remembers the pictures or releases them: the runtime may hand out the same wrapper for the same COM object elsewhere, and releasing it early could pull it away from another holder. The handler receives the sides in the order the event passes them, and I name the delegate's parameters SideA and SideB after a and b, since nothing here says which one is the front.

A few comments have to follow. The header should mention the adapter beside its remark about raw pointers, and the summary on OnPreviewScaled must stop claiming that conversion is wholly the receiver's job. OnPreviewActual deserves the same pointer to the adapter. Tests should pin down that two valid picture pointers arrive as two pictures in order, that a zero on either side gives null there without affecting the other, that a picture remains usable after the source pointer is released, and that a COM object which is no picture raises InvalidCastException.

@@ -3,7 +3,8 @@
  * interface. It also declares the delegates for the events that pass values back to the engine.
  * The event interface uses the same GUID as the program's own sink interface. Here, though, reply
  * parameters are ref and previews arrive as raw pointers, while that interface uses out parameters
- * and IPictureDisp.
+ * and IPictureDisp. A small adapter turns those raw pointers into pictures for handlers that want
+ * them typed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,12 +31,17 @@
         void OnProgress(int a, int b, int c, string d, ref bool e);
         void OnSmartCard(string a, string b, string c, string d, string e, string f);
         /// <summary>
-        /// The two preview sides arrive as untyped IntPtr values. Turning them into pictures is
-        /// left to the code that receives them.
+        /// The two preview sides arrive as untyped IntPtr values. A handler that wants pictures can
+        /// be attached through <see cref="IDPrintEnginePreviewAdapter"/>; any other handler has to
+        /// convert the pointers itself.
         /// </summary>
         void OnPreviewScaled(IntPtr a, IntPtr b);
         void OnProxCard(int a, string b, string c, int d, string e, string f, string g, string h, string i);
         void OnFinished();
+        /// <summary>
+        /// Passes its two sides in the same untyped form as OnPreviewScaled, so the same adapter
+        /// fits here.
+        /// </summary>
         void OnPreviewActual(IntPtr a, IntPtr b);
         void OnInitialized();
     }
@@ -44,6 +50,39 @@
     [ComVisible(false)]
     public interface IIDPrintEngineEvents_Event
     {
+    }
+
+    /// <summary>
+    /// Stands between a preview event, which carries raw pointers, and a handler that wants pictures.
+    /// Subscribe with Deliver, and keep the adapter if the handler has to be removed again later.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class IDPrintEnginePreviewAdapter
+    {
+        private readonly IDPrintEnginePreviewHandler handler;
+
+        public IDPrintEnginePreviewAdapter(IDPrintEnginePreviewHandler handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            this.handler = handler;
+        }
+
+        /// <summary>
+        /// Has the signature of both preview events. The sides reach the handler in the same order.
+        /// </summary>
+        public void Deliver(IntPtr a, IntPtr b)
+        {
+            handler(ToPicture(a), ToPicture(b));
+        }
+
+        // The wrapper takes its own reference, so the engine's pointer must not be released here.
+        private static stdole.IPictureDisp ToPicture(IntPtr side)
+        {
+            if (side == IntPtr.Zero)
+                return null;
+            return (stdole.IPictureDisp)Marshal.GetObjectForIUnknown(side);
+        }
     }
 
     // The coclass interface.
@@ -76,5 +115,12 @@
     [ComVisible(false)]
     public delegate void IIDPrintEngineEvents_OnProxCardEventHandler(int NumberValue, string NumberTable, string NumberField, int FacilityCodeValue, string FacilityCodeTable, string FacilityCodeField, string BinaryValue, string BinaryTable, string BinaryField);
 
+    /// <summary>
+    /// Receives a preview as pictures, by way of IDPrintEnginePreviewAdapter. A side for which the
+    /// engine passes no pointer is null.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IDPrintEnginePreviewHandler(stdole.IPictureDisp SideA, stdole.IPictureDisp SideB);
+
     #pragma warning restore 1591
 }
